Once a door handler has asked for audio filtering, that door goes on deciding the sound in every later full pass, even after the player has walked into a different building with doors of its own. The player's surroundings should win there. Please add an opt-in setting, changeable from the inspector, under which the last operated door counts only while the player is in one of that door's own areas, and the normal lookup for the player's area applies otherwise. It must be off by default, so existing scenes sound exactly as they do now.

The door-handler overload stores its argument in activeCullingDoorHandler and then runs the full pass. In that pass, HandleAudioSources first looks up a handler for the player's culling area, and the next line throws that result away whenever activeCullingDoorHandler is set. The field's own comment says it is never cleared here, so one door operation settles the choice for every later full pass. CullingManager, PlayerHelmet and PlayerAttributesFeedback all start full passes without naming a door, so they inherit whichever door was used last.

Take a player who closes door A and then walks into an indoor area B that has its own handler. The lookup returns B's handler, but the override puts A back. A then has the player on neither side, and the comment above the door branch says what a closed door does in that case: it sets the whole layers instead of one side's sources. So a door the player has left behind decides the sound on layers it has no business with, while B's handler is never consulted.

The override does have a purpose. GetCurrentCullingDoorHandler is called with only the area, so where an area belongs to more than one door, the door just operated is the better choice. Removing the override, or clearing the field at the end of each pass, would lose that for every following pass. What I want is a limit on where the override holds. The door should count while the player is in one of its areas, and the lookup result should stand otherwise.

For the test of "in one of its areas" I use GetInclusivePlayerCullingArea and GetExclusivePlayerCullingArea, the two calls the pass makes a few lines further down to find the player's side. Comparing the current area with a list would cover only the areas on that list, and it could disagree with the side chosen later. With the same two getters, a remembered door that passes the test has a side to work with, so the neither-side case is left to looked-up handlers. This rests on the getters giving the same answer twice within one pass. That is probably so, but it should be checked in CullingDoorHandler.

I keep this behind a public bool, limitActiveDoorToPlayerAreas, which is false by default. Scenes may have been tuned around the present behaviour, and a component saved without the field gets false. The check then returns true whenever a door is remembered, which is exactly the old condition. The lookup call stays where it is and still runs first, so nothing about its timing changes either.

With the setting on, the example changes as follows. For door A remembered and the player in area B, both getters on A give null, the check returns false, and CuDH keeps B's handler. If B has no handler, CuDH stays null and the pass takes the route for areas without a door. If the player is still in A's inclusive area, the first getter returns that area and A is used, as it is today.

One consequence deserves a comment on the overload. A door that passes itself in while the player is on neither side of it, say because something else operated it, is ignored in that very pass when the setting is on. That follows from the rule and is what I want, but it could surprise someone reading only the call. I also leave the reference in place when it does not count. If the player walks back into A's areas, A takes precedence again without having to be operated a second time. The comments on the field, at the top and above the door branch need to mention the limit as well.

A test should pin down five cases. With the setting off, a remembered door replaces the looked-up one wherever the player is. With it on, the remembered door is used when either getter returns an area, the looked-up handler is used when both return null, and the remembered door applies again once the player returns. A pass with no door ever remembered should use the lookup under both values.

@@ -3,7 +3,9 @@
  * closed. On each scene load other than Death, ExitGame and EscapeLoadGame, it fetches the culling
  * areas and door handlers again and runs a full pass half a second later. The full pass sets
  * filters for whole layers first, then refines them for the player's culling area and that area's
- * door handler. The other public overloads adjust single areas, doors or cullees.
+ * door handler. The last door handler passed in takes the place of that one, either everywhere or,
+ * with limitActiveDoorToPlayerAreas on, only while the player is in one of its areas. The other
+ * public overloads adjust single areas, doors or cullees.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,9 +26,17 @@
 
 	/// <summary>
 	/// Set only by the door-handler overload and never cleared here, so once set it replaces the
-	/// looked-up handler in every later full pass.
+	/// looked-up handler in every later full pass, unless limitActiveDoorToPlayerAreas is on and
+	/// the player is in none of its areas.
 	/// </summary>
 	CullingDoorHandler activeCullingDoorHandler;
+
+	/// <summary>
+	/// When on, the last operated door counts only while the player is on one of its two sides.
+	/// When off, it counts wherever the player is. A change takes effect with the next full pass.
+	/// </summary>
+	[Tooltip("Use the last operated door only while the player is in one of its areas.")]
+	public bool limitActiveDoorToPlayerAreas=false;
 
 	public virtual void Awake (){
 		_transform=transform;			
@@ -113,6 +123,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the remembered door handler replaces the looked-up one in this pass. The two
+	/// side lookups are the ones HandleAudioSources uses to pick the player's side.
+	/// </summary>
+	private bool IsActiveCullingDoorHandlerInEffect(){
+		if(!activeCullingDoorHandler)return false;
+		if(!limitActiveDoorToPlayerAreas)return true;
+		if(activeCullingDoorHandler.GetInclusivePlayerCullingArea())return true;
+		if(activeCullingDoorHandler.GetExclusivePlayerCullingArea())return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the handler and runs a full pass. With limitActiveDoorToPlayerAreas on, a handler
+	/// whose areas do not hold the player is remembered but has no effect until they do.
+	/// </summary>
 	public virtual void HandleAudioFiltering(CullingDoorHandler cdh){		
 		activeCullingDoorHandler=cdh;		
 		HandleAudioFiltering();		
@@ -202,14 +228,16 @@
 		CullingArea ca=GetCurrentCullingArea();		
 		if(ca){						
 			CullingDoorHandler CuDH=GetCurrentCullingDoorHandler(ca);
-			if(activeCullingDoorHandler)CuDH=activeCullingDoorHandler;			
+			if(IsActiveCullingDoorHandlerInEffect())CuDH=activeCullingDoorHandler;			
 			CullingArea iPCA=null;
 			CullingArea ePCA=null;						
 			List<AudioSource> iAS=null;
 			List<AudioSource> eAS=null;
 			// The side of the door the player is on picks the source list. With the door closed,
 			// only the player's own side is set, or the whole layers if the player is in neither
-			// side area. With it open, the opposite side's list is set together with all three
+			// side area. With limitActiveDoorToPlayerAreas on, only a looked-up handler can have
+			// the player on neither side.
+			// With the door open, the opposite side's list is set together with all three
 			// layers; for example, open door, player inclusive, helmet open unfilters the
 			// exclusive sources and the layers.
 			if(CuDH){
